The inactive-voter message either shows the last eligible election date or, when the voter record has none, the placeholder text "[election date not found]". The page has no clean way to tell these two cases apart. To hide or restyle the date line it would have to compare against that placeholder string. The must-vote-in-person message also leaves any earlier date in place when the same view model is initialised again. The view model should say plainly whether a real date is known, and it should not carry a stale date into the other message.

Today `Initialize` reads the `MessageType` parameter. For "Inactive" it sets the title, sets `IsActiveMessage` to true, and fills `LastEligibleElection` from `VoterDataService.Voter.LastEligibleElectionDate`. The value is the culture's short date when the nullable date has a value, and the literal "[election date not found]" when it does not. For every other message type it sets the other title and `IsActiveMessage` to false. The comment there says `LastEligibleElection` is left alone and keeps its prior value. In both inactive outcomes the result reaches the page only as a string.

That is the gap. A page that wants to show "your last eligible election was …" only when a date exists, or to hide the line entirely, must bind to the text and compare it with the bracketed placeholder. That ties the view to a display string that lives in the view model. Rewording the placeholder would then silently break the page. The must-vote-in-person branch has a second, smaller problem. Prism can call `Initialize` on an instance that has already shown the inactive message, and the date from that earlier run would stay in `LastEligibleElection`.

I want to add a `HasLastEligibleElection` boolean property. It is raised through `RaisePropertyChanged` exactly like `Title`, `IsActiveMessage` and `LastEligibleElection`, with a backing field next to the others. It is true only when the inactive message is shown and the voter record actually carries a date. The inactive branch reads `LastEligibleElectionDate` once into a local. It sets the flag from `HasValue` and then picks the formatted date or the placeholder based on that flag. The placeholder text stays exactly as it is, so a page that binds to the string today keeps working unchanged. The else branch sets the flag to false and clears `LastEligibleElection` to null, and its comment changes to say so.

I considered two alternatives. One is exposing the raw nullable date and letting the page format it. That would push culture formatting into XAML and duplicate the short-date logic already here. The other is replacing the placeholder with null in the inactive branch. That changes visible text for existing bindings, which nothing asks for. A plain boolean next to the existing string adds information without altering what is shown. It also fits the existing `IsActiveMessage` pattern, which the page probably already uses for visibility bindings.

Here are two examples with the new lines. Suppose an "Inactive" navigation has a voter whose date is 3 November 2020, under an en-US culture. `LastEligibleElection` becomes "11/3/2020", as before, and `HasLastEligibleElection` is true. Suppose instead the voter has no date. `LastEligibleElection` is still "[election date not found]", and the flag is false, so the page can hide the line without string comparison.

Now take an instance first initialised with "Inactive" and that date, then initialised again with "InPerson". Currently `LastEligibleElection` would remain "11/3/2020" while the title reads "Must Vote In Person". With the change it becomes null and the flag becomes false. A fresh instance that only ever sees the else branch ends with the same values it has today: null, and a flag that defaults to false.

The edge cases mostly stay where they are. The comparison is still exact and case-sensitive, so "inactive" or a missing parameter goes to the else branch, which now resets the date state. The inactive branch still needs `VoterDataService.Voter` to be non-null. That requirement is unchanged and out of scope. The flag is set before `LastEligibleElection`, so a page reacting to either property change sees a consistent pair once both notifications have fired. Nothing else in the file needs to change. The registration `RegisterForNavigation<MessageDetailPage, MessageDetailViewModel>()` is untouched, and the existing property names keep their meaning. The page can adopt the new property at its own pace.

A test should pin down four things. First, "Inactive" with a date gives the flag true and the short date string. Second, "Inactive" without a date gives the flag false and the unchanged placeholder. Third, any other type gives the flag false and a null `LastEligibleElection`. Fourth, initialising the same instance with "Inactive" and then with another type clears both the text and the flag, with change notifications raised for each property.

@@ -20,6 +20,7 @@
         private bool _isActiveMessage;
         private string _title;
         private string _lastEligibleElection;
+        private bool _hasLastEligibleElection;
 
         [Dependency]
         public ISettingsService SettingsService { private get; set; }
@@ -43,15 +44,21 @@
                 IsActiveMessage = true;
                 // Needs VoterDataService.Voter to be non-null. A date is formatted with the
                 // current culture's short date pattern; a missing date shows the bracketed
-                // placeholder text instead.
-                LastEligibleElection = VoterDataService.Voter.LastEligibleElectionDate.HasValue ? VoterDataService.Voter.LastEligibleElectionDate.Value.ToShortDateString() : "[election date not found]";
+                // placeholder text instead and HasLastEligibleElection is false, so the page
+                // can tell the two cases apart without comparing strings.
+                var lastEligibleElectionDate = VoterDataService.Voter.LastEligibleElectionDate;
+                HasLastEligibleElection = lastEligibleElectionDate.HasValue;
+                LastEligibleElection = HasLastEligibleElection ? lastEligibleElectionDate.Value.ToShortDateString() : "[election date not found]";
             }
             else
             {
-                // LastEligibleElection is not set in this branch and keeps its prior value, null
-                // on a fresh instance.
+                // This message carries no election date, so LastEligibleElection is cleared to
+                // null and HasLastEligibleElection is false, even if an earlier Initialize call
+                // on this instance showed the inactive message.
                 Title = "Must Vote In Person";
                 IsActiveMessage = false;
+                HasLastEligibleElection = false;
+                LastEligibleElection = null;
             }
         }
 
@@ -84,5 +91,19 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True only when the inactive message is shown and the voter record carries a last
+        /// eligible election date; false otherwise, including when the placeholder text is shown.
+        /// </summary>
+        public bool HasLastEligibleElection
+        {
+            get => _hasLastEligibleElection;
+            set
+            {
+                _hasLastEligibleElection = value;
+                RaisePropertyChanged();
+            }
+        }
     }
 }
